The workflow settings in the admin company property grid are marked as changed by comparison with a fixed value of true, not with what the company actually has. A company with a flag turned off opens with that flag already in bold, and turning it on makes the bold disappear, so the marking misleads whoever is about to save. Reset likewise jumps to true instead of the company's own setting. For all three workflow flags, bold should mean "differs from the value this company was opened with", and Reset should go back to that value.

The constructor copies three flags from the company into the properties, and each property carries DefaultValue(true). As the existing summary says, that attribute does not initialise anything; it only tells the property grid when to draw a value in bold and what Reset restores. So the grid compares each flag with the constant true, while the value on screen comes from the company. The two agree only for a company that has the flag on.

Take a company whose ReviewerCalculationEditable is false. On opening, the grid compares false with true, shows the row in bold and offers Reset, although nobody has touched it. If an administrator then sets it to true, which is a real change, the row loses its bold and Reset is no longer available. Choosing Reset on the untouched row sets true, which silently turns on something the company had turned off.

With the comparison made against the loaded value, the same company opens with false against false, so the row is plain and there is nothing to reset. Setting it to true makes it bold, and Reset brings back false. A company that arrives with IncludeReviewStage true behaves as it does today: plain on opening, bold once set to false, and back to true on Reset. The difference therefore shows only for flags that are off when the editor opens.

An attribute argument has to be a compile-time constant, so no DefaultValue can express a baseline that varies by company. Changing it to false would just move the fault to companies with the flag on. The component model already has a convention for this case: a ShouldSerialize method and a Reset method named after the property, which the reflection-based property descriptor looks up by name. DefaultValue takes precedence over that pair, so the attribute has to go from all three properties or the methods would never be consulted.

The baseline needs its own storage, because the existing private fields hold the edited values. I take a second copy of each flag in the constructor and make those fields readonly, so nothing can shift the baseline during editing. Holding on to the Company and comparing with it live is the other obvious route, but then the marking would depend on whoever else writes to that object while the grid is open. A snapshot matches the way the flags are already copied when the object is built.

I keep the six methods private. The descriptor finds non-public ones, and callers gain no new members to misuse. It also keeps the pair away from serializers that honour public ShouldSerialize methods. Since nothing calls them directly, they look unused, so a short comment has to say that the grid finds them by name; otherwise a later tidy-up could delete them and leave every row permanently bold. The summary on the first property and the file header both describe the old default, so both need rewording.

One limit follows from the snapshot: if the same object stays in the grid after a save, the rows remain bold against the old values until a new object is built. The editor is probably rebuilt for each company it opens, but that is worth checking. It is also worth confirming that nothing else reads DefaultValue from these properties by reflection. The constructor signature, the property names and types, and the labels all stay as they are, so ordinary callers are unaffected.

A test can work through TypeDescriptor without showing a window. For each flag, and for starting values of both true and false, it should check that ShouldSerializeValue and CanResetValue are false straight after construction, that both become true once the value is flipped, and that ResetValue restores the starting value. The false start is the important case, since it fails under the present attribute. Giving the three flags mixed values would also catch a method wired to the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Extends the company property editor with three workflow flags, copied from the Company when the
  * object is built and then held in private fields that the properties read and write. Attributes
- * on each property give the label, group, tooltip text and default shown by a designer property
- * grid.
+ * on each property give the label, group and tooltip text shown by a designer property grid. The
+ * grid marks a flag as changed when it differs from the value first copied from the Company.
  */
 namespace RenveFen.Client.Helpers.PropertyEditor
 {
@@ -24,15 +24,20 @@
             ReviewerCalculationEditable = company.ReviewerCalculationEditable;
             ApproverCalculationEditable = company.ApproverCalculationEditable;
             IncludeReviewStage = company.IncludeReviewStage;
+
+            // Kept apart from the edited values, as the baseline for change marking and Reset.
+            _loadedReviewerCalculationEditable = company.ReviewerCalculationEditable;
+            _loadedApproverCalculationEditable = company.ApproverCalculationEditable;
+            _loadedIncludeReviewStage = company.IncludeReviewStage;
         }
 
         /// <summary>
-        /// DefaultValue(true) does not initialise the field; in a property grid it only decides
-        /// when the value shows as changed (bold) and what Reset restores.
+        /// Has no DefaultValue attribute, as the baseline differs per company and the attribute
+        /// would override the ShouldSerialize and Reset methods, which decide when the value
+        /// shows as changed (bold) in a property grid and what Reset restores.
         /// </summary>
         [Description("Should Reviewers be able to edit a calculation in Review Requested state.")]
         [Category("Workflow Settings")]
-        [DefaultValue(true)]
         [DisplayName("Reviewer Requested Calculation Editable")]
         public bool ReviewerCalculationEditable
         {
@@ -42,7 +47,6 @@
 
         [Description("Should Approvers be able to edit a calculation in Approval Requested state.")]
         [Category("Workflow Settings")]
-        [DefaultValue(true)]
         [DisplayName("Approval Requested Calculation Editable")]
         public bool ApproverCalculationEditable
         {
@@ -52,7 +56,6 @@
 
         [Description("Should calculations for this company be reviewed before they can be approved.")]
         [Category("Workflow Settings")]
-        [DefaultValue(true)]
         [DisplayName("Include Review Stage")]
         public bool IncludeReviewStage
         {
@@ -65,5 +68,29 @@
         private bool _reviewerCalculationEditable;
         private bool _approverCalculationEditable;
         private bool _includeReviewStage;
+
+        private readonly bool _loadedReviewerCalculationEditable;
+        private readonly bool _loadedApproverCalculationEditable;
+        private readonly bool _loadedIncludeReviewStage;
+
+        // The property grid finds the methods below by name (ShouldSerialize or Reset followed by
+        // the property name), so they have no direct callers.
+        private bool ShouldSerializeReviewerCalculationEditable() =>
+            ReviewerCalculationEditable != _loadedReviewerCalculationEditable;
+
+        private void ResetReviewerCalculationEditable() =>
+            ReviewerCalculationEditable = _loadedReviewerCalculationEditable;
+
+        private bool ShouldSerializeApproverCalculationEditable() =>
+            ApproverCalculationEditable != _loadedApproverCalculationEditable;
+
+        private void ResetApproverCalculationEditable() =>
+            ApproverCalculationEditable = _loadedApproverCalculationEditable;
+
+        private bool ShouldSerializeIncludeReviewStage() =>
+            IncludeReviewStage != _loadedIncludeReviewStage;
+
+        private void ResetIncludeReviewStage() =>
+            IncludeReviewStage = _loadedIncludeReviewStage;
     }
 }
